Reading the interfaces gives a snapshot of the network setup, but a program that polls for changes has no help in telling what differs between two reads. I want to compare a snapshot with an earlier one and learn which interfaces appeared, vanished or changed, in which respects, and which addresses came or went. Values that change on every read must not count.

Two things would spoil such a comparison and need fixing. Server and gateway lists must be fixed when the snapshot is taken. When the MacOSX/Unix fallback takes over, it must replace a partly filled list, not append to it.

An InterfaceCollection can be enumerated, and that is all it offers today. A program that wants to react when a cable is pulled or a DNS server is replaced has to keep two collections, pair their entries by Id and compare every property itself. The rules for doing that correctly are not obvious, and they depend on what each value means, so they belong next to the types that hold the values.

I want the comparison to be a method on the newer collection that takes the earlier one. GetChangesSince returns a list of InterfaceChange objects, each holding the previous and the current Interface, a type of Added, Removed or Modified, and a flags value that says which details differ. An unchanged interface yields no entry, so an empty result means that nothing of interest has happened.

An alternative is a static method that reads the system and compares in one call. I reject it because the caller needs the newer snapshot as well, to serve as the earlier one in the next round. Comparing two collections the caller already holds also avoids a second read, which could see a different state from the one being reported.

Before any of this can be trusted, a snapshot has to stay as it was taken. At present m_gateways is a Select over GatewayAddresses that runs again on each enumeration, and the DNS, WINS and DHCP fields hold whatever object the property returned. Whether those objects can change later depends on the runtime, and probably most of them do not. Still, a comparison against a snapshot taken earlier should not rest on that, so both Interface constructors copy all four lists.

The copy helper passes null through as null. Today a null server list is simply stored, and I do not want a source that returns null to start throwing in the constructor. The helper adds the entries in a plain foreach, which is how a caller reads these sequences anyway. The fields keep their declared IEnumerable<IPAddress> type and their DataMember attributes, so I expect the serialized shape to stay the same. One consequence is that a failure while walking the gateways now surfaces during construction, not at the first enumeration.

The second obstacle is the fallback. The constructor comment states that interfaces already added stay in the list and that the fallback entries are appended after them. Take adapters A, B and C, where the standard API fails on C. The present lines keep A and B and then append everything the fallback finds, so the collection lists A, B, A, B, C if the fallback finds all three. Compared with a clean read of three entries, that would report two interfaces as added although nothing has changed.

The new lines clear m_interfaces once the fallback has returned its array, so the same case gives A, B, C, all from one source. The alternative is to keep the standard entries and append only the missing ones. That needs the ids from both sources to match, which would have to be checked, and it mixes entries read in two different ways. If the fallback itself throws, the exception still leaves the constructor as before.

Pairing is by Id. For each current interface I take the first earlier one with the same Id that is not yet matched, and remove it from the candidates. If a source ever reports one Id twice, the entries then pair off in order instead of all matching the same earlier entry. Whatever is left over at the end is reported as Removed. The order is therefore predictable: added and modified interfaces in the current order, then the removed ones in the earlier order.

The flags are grouped by what a caller would act on. Speed has its own flag because the link speed of a wireless adapter can vary while nothing else does, and a caller must be able to ignore it without losing status changes. DNS and WINS servers are compared in sequence, since they are normally tried in order and swapping two of them is a real change. Gateways and DHCP servers are compared as sets, so a different enumeration order does not raise a false report. A null list and an empty one count as the same in both kinds of comparison.

ValidLifetime needs the most care. On WinNT the framework reports it as the number of seconds remaining, so it can shrink between reads of an otherwise idle machine. If the first read gives one day and a read a minute later gives 23 hours and 59 minutes, comparing that property would mark the interface as modified on every poll. HasSameStateAs therefore compares the IP address and the preferred, conflict and cluster flags, and leaves the lifetime out. For this pair of reads the result is an empty list.

An address can also stay in place while its state changes, for example when it becomes preferred after being tentative. In that case ChangedDetails contains Addresses, while AddedAddresses and RemovedAddresses are both empty, because those two lists go by the IP address alone. I keep this distinction because a caller that binds sockets cares about addresses coming and going, while a caller that shows status cares about both. For an interface that is Added or Removed as a whole, all its addresses appear in the matching list and ChangedDetails stays None.

One limit is worth stating in the code. InterfaceIPv4Address works out a subnet mask of its own, and the shared part of an address does not hold it. A change of the mask alone is therefore not reported. Including it would mean giving the derived classes a part in the comparison, which is a separate step and not needed for the addresses themselves.

Going up or down is the question most callers will ask first, so InterfaceChange answers it directly. BecameAvailable is true when the current interface is available and the previous one was not or did not exist, and BecameUnavailable is the reverse. Take an interface whose status goes from Up to Down with all else equal. Today the caller just holds two collections, whereas the new method returns one Modified entry with ChangedDetails equal to Status and BecameUnavailable true. A move from Dormant to Down also sets Status, but neither of the two properties.

Tests should pin down that two equal snapshots give no changes, that a shrinking lifetime alone gives none, and that swapped DNS servers are reported while swapped gateways are not. They should also cover an interface present on only one side, a state change on an address that stays, and a standard read that fails partway before the fallback. Both the Interface and the collection constructors are internal and read the live system, so tests will probably need access to internals and some way to supply prepared sources.

@@ -6,6 +6,8 @@
  * Interface and InterfaceAddress each have one constructor per source type with the same logic,
  * and each copies values once into read-only fields. IPv6 details are requested only on WinNT; on
  * other platforms interfaces report no IPv6 support and list no IPv6 addresses.
+ * InterfaceCollection.GetChangesSince compares two snapshots and returns one InterfaceChange for
+ * each interface that was added, removed or modified between them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         private readonly List<Interface> m_interfaces = new List<Interface>();
 
         /// <summary>
-        /// If the standard API throws, interfaces already added stay in the list. On MacOSX and Unix the
-        /// fallback entries are appended after them; elsewhere the exception is rethrown.
+        /// If the standard API throws on MacOSX or Unix, interfaces already added are dropped and the
+        /// fallback supplies the whole list, so all entries come from one source; elsewhere the
+        /// exception is rethrown.
         /// </summary>
         internal InterfaceCollection()
         {
@@ -62,6 +65,10 @@
                         // constructor.
                         var mac = MacOSX.NetworkInterface.GetAllNetworkInterfaces();
 
+                        // The standard API may have failed partway; keeping its entries would list
+                        // the same adapter twice.
+                        m_interfaces.Clear();
+
                         foreach (MacOSX.NetworkInterface networkInterface in mac)
                         {
                             m_interfaces.Add(new Interface(networkInterface));
@@ -74,6 +81,48 @@
             }
         }
 
+        /// <summary>
+        /// Compares this snapshot with an earlier one. Interfaces are paired by Id, and those without
+        /// any difference are left out, so an empty result means nothing changed. Added and modified
+        /// interfaces come first, in the order of this collection; removed ones follow, in the order
+        /// of the earlier collection.
+        /// </summary>
+        public IEnumerable<InterfaceChange> GetChangesSince(InterfaceCollection earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            var changes = new List<InterfaceChange>();
+            var unmatched = new List<Interface>(earlier.m_interfaces);
+
+            foreach (var current in m_interfaces)
+            {
+                var id = current.Id;
+                int index = unmatched.FindIndex(candidate => candidate.Id == id);
+
+                if (index < 0)
+                {
+                    changes.Add(new InterfaceChange(null, current));
+                    continue;
+                }
+
+                // Each earlier interface is used for one pair only, so a repeated Id pairs off in
+                // order.
+                var change = new InterfaceChange(unmatched[index], current);
+                unmatched.RemoveAt(index);
+
+                if (change.ChangedDetails != InterfaceDetails.None)
+                    changes.Add(change);
+            }
+
+            foreach (var removed in unmatched)
+            {
+                changes.Add(new InterfaceChange(removed, null));
+            }
+
+            return changes;
+        }
+
         public IEnumerator<Interface> GetEnumerator()
         {
             // The lock covers only fetching the enumerator, not the caller's loop over it.
@@ -87,6 +136,119 @@
         {
             return GetEnumerator();
         }
+    }
+
+    /// <summary>
+    /// Tells whether an interface is new, gone or present in both compared snapshots.
+    /// </summary>
+    public enum InterfaceChangeType
+    {
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// Groups of interface values that are compared together; combined when several groups differ.
+    /// </summary>
+    [Flags]
+    public enum InterfaceDetails
+    {
+        None = 0,
+
+        /// <summary>Name, description, physical address or type.</summary>
+        Identity = 1,
+        Status = 2,
+        Speed = 4,
+
+        /// <summary>Support for multicast, dynamic DNS or IPv6.</summary>
+        Capabilities = 8,
+
+        /// <summary>The set of addresses, or the state of an address that is in both snapshots.</summary>
+        Addresses = 16,
+
+        /// <summary>The DNS suffix, or the DNS servers including their order.</summary>
+        Dns = 32,
+        WinsServers = 64,
+        Gateways = 128,
+        DhcpServers = 256
+    }
+
+    /// <summary>
+    /// Describes how one interface differs between two snapshots.
+    /// </summary>
+    public class InterfaceChange
+    {
+        private readonly InterfaceChangeType m_type;
+        private readonly Interface m_previous;
+        private readonly Interface m_current;
+        private readonly InterfaceDetails m_changedDetails;
+        private readonly IEnumerable<InterfaceAddress> m_addedAddresses;
+        private readonly IEnumerable<InterfaceAddress> m_removedAddresses;
+
+        /// <summary>
+        /// One of the two interfaces may be null: no previous one means added, no current one means
+        /// removed.
+        /// </summary>
+        internal InterfaceChange(Interface previous, Interface current)
+        {
+            m_previous = previous;
+            m_current = current;
+
+            if (previous == null)
+                m_type = InterfaceChangeType.Added;
+            else if (current == null)
+                m_type = InterfaceChangeType.Removed;
+            else
+                m_type = InterfaceChangeType.Modified;
+
+            m_changedDetails = m_type == InterfaceChangeType.Modified
+                ? current.GetDetailsChangedSince(previous)
+                : InterfaceDetails.None;
+
+            var before = previous == null ? Enumerable.Empty<InterfaceAddress>() : previous.Addresses;
+            var after = current == null ? Enumerable.Empty<InterfaceAddress>() : current.Addresses;
+
+            m_addedAddresses = GetAddressesMissingFrom(before, after);
+            m_removedAddresses = GetAddressesMissingFrom(after, before);
+        }
+
+        private static List<InterfaceAddress> GetAddressesMissingFrom(IEnumerable<InterfaceAddress> known, IEnumerable<InterfaceAddress> addresses)
+        {
+            return addresses
+                .Where(address => !known.Any(candidate => candidate.IPAddress.Equals(address.IPAddress)))
+                .ToList();
+        }
+
+        private bool WasAvailable { get { return m_previous != null && m_previous.IsAvailable; } }
+        private bool IsAvailable { get { return m_current != null && m_current.IsAvailable; } }
+
+        public InterfaceChangeType Type { get { return m_type; } }
+
+        /// <summary>
+        /// Null when the interface was added.
+        /// </summary>
+        public Interface Previous { get { return m_previous; } }
+
+        /// <summary>
+        /// Null when the interface was removed.
+        /// </summary>
+        public Interface Current { get { return m_current; } }
+
+        /// <summary>
+        /// Set only for modified interfaces; None for added and removed ones.
+        /// </summary>
+        public InterfaceDetails ChangedDetails { get { return m_changedDetails; } }
+
+        /// <summary>
+        /// Both lists go by the IP address alone. An address that only changed its state is in
+        /// neither of them, but sets InterfaceDetails.Addresses.
+        /// </summary>
+        public IEnumerable<InterfaceAddress> AddedAddresses { get { return m_addedAddresses; } }
+        public IEnumerable<InterfaceAddress> RemovedAddresses { get { return m_removedAddresses; } }
+
+        public bool BecameAvailable { get { return IsAvailable && !WasAvailable; } }
+        public bool BecameUnavailable { get { return WasAvailable && !IsAvailable; } }
     }
 
     /// <summary>
@@ -146,8 +308,8 @@
         private readonly IEnumerable<IPAddress> m_winsServers;
 
         /// <summary>
-        /// Holds a deferred LINQ query, so gateway addresses are projected anew each time the
-        /// sequence is enumerated rather than at construction.
+        /// Copied at construction like the server lists, so a later comparison sees the gateways as
+        /// they were when the snapshot was taken.
         /// </summary>
         [DataMember]
         private readonly IEnumerable<IPAddress> m_gateways;
@@ -229,11 +391,11 @@
 
             m_addresses = interfaceAddresses;
 
-            // Each field holds the object the property returned; no copy is made here.
-            m_dnsServers = properties.DnsAddresses;
-            m_winsServers = properties.WinsServersAddresses;
-            m_gateways = properties.GatewayAddresses.Select(gw => gw.Address);
-            m_dhcpServers = properties.DhcpServerAddresses;
+            // Copies keep the snapshot independent of the objects the properties returned.
+            m_dnsServers = CopyAddresses(properties.DnsAddresses);
+            m_winsServers = CopyAddresses(properties.WinsServersAddresses);
+            m_gateways = CopyAddresses(properties.GatewayAddresses.Select(gw => gw.Address));
+            m_dhcpServers = CopyAddresses(properties.DhcpServerAddresses);
         }
 
         /// <summary>
@@ -286,10 +448,10 @@
 
             m_addresses = interfaceAddresses;
 
-            m_dnsServers = properties.DnsAddresses;
-            m_winsServers = properties.WinsServersAddresses;
-            m_gateways = properties.GatewayAddresses.Select(gw => gw.Address);
-            m_dhcpServers = properties.DhcpServerAddresses;
+            m_dnsServers = CopyAddresses(properties.DnsAddresses);
+            m_winsServers = CopyAddresses(properties.WinsServersAddresses);
+            m_gateways = CopyAddresses(properties.GatewayAddresses.Select(gw => gw.Address));
+            m_dhcpServers = CopyAddresses(properties.DhcpServerAddresses);
         }
 
         public string Id { get { return m_id; } }
@@ -309,6 +471,86 @@
         public IEnumerable<IPAddress> WinsServers { get { return m_winsServers; } }
         public IEnumerable<IPAddress> Gateways { get { return m_gateways; } }
         public IEnumerable<IPAddress> DhcpServers { get { return m_dhcpServers; } }
+
+        /// <summary>
+        /// Returns the groups of values that differ from an earlier snapshot of the same interface.
+        /// The id is not compared, because interfaces are paired by it.
+        /// </summary>
+        internal InterfaceDetails GetDetailsChangedSince(Interface earlier)
+        {
+            var details = InterfaceDetails.None;
+
+            if (m_name != earlier.m_name
+                || m_description != earlier.m_description
+                || m_physicalAddress != earlier.m_physicalAddress
+                || m_interfaceType != earlier.m_interfaceType)
+                details |= InterfaceDetails.Identity;
+
+            if (m_status != earlier.m_status)
+                details |= InterfaceDetails.Status;
+
+            if (m_speed != earlier.m_speed)
+                details |= InterfaceDetails.Speed;
+
+            if (m_supportsMulticast != earlier.m_supportsMulticast
+                || m_supportsDynamicDNS != earlier.m_supportsDynamicDNS
+                || m_supportsIPv6 != earlier.m_supportsIPv6)
+                details |= InterfaceDetails.Capabilities;
+
+            if (!ContainsAll(m_addresses, earlier.m_addresses) || !ContainsAll(earlier.m_addresses, m_addresses))
+                details |= InterfaceDetails.Addresses;
+
+            // DNS and WINS servers are tried in order, so a new order is a change. The order of
+            // gateways and DHCP servers carries no such meaning.
+            if (m_dnsSuffix != earlier.m_dnsSuffix || !AreSameInOrder(m_dnsServers, earlier.m_dnsServers))
+                details |= InterfaceDetails.Dns;
+
+            if (!AreSameInOrder(m_winsServers, earlier.m_winsServers))
+                details |= InterfaceDetails.WinsServers;
+
+            if (!AreSameInAnyOrder(m_gateways, earlier.m_gateways))
+                details |= InterfaceDetails.Gateways;
+
+            if (!AreSameInAnyOrder(m_dhcpServers, earlier.m_dhcpServers))
+                details |= InterfaceDetails.DhcpServers;
+
+            return details;
+        }
+
+        /// <summary>
+        /// A null source stays null.
+        /// </summary>
+        private static IEnumerable<IPAddress> CopyAddresses(IEnumerable<IPAddress> addresses)
+        {
+            if (addresses == null)
+                return null;
+
+            var copy = new List<IPAddress>();
+
+            foreach (var address in addresses)
+            {
+                copy.Add(address);
+            }
+
+            return copy;
+        }
+
+        private static bool ContainsAll(IEnumerable<InterfaceAddress> addresses, IEnumerable<InterfaceAddress> wanted)
+        {
+            return wanted.All(address => addresses.Any(candidate => candidate.HasSameStateAs(address)));
+        }
+
+        // Both comparisons below treat a null list like an empty one.
+        private static bool AreSameInOrder(IEnumerable<IPAddress> first, IEnumerable<IPAddress> second)
+        {
+            return (first ?? Enumerable.Empty<IPAddress>()).SequenceEqual(second ?? Enumerable.Empty<IPAddress>());
+        }
+
+        private static bool AreSameInAnyOrder(IEnumerable<IPAddress> first, IEnumerable<IPAddress> second)
+        {
+            return new HashSet<IPAddress>(first ?? Enumerable.Empty<IPAddress>())
+                .SetEquals(second ?? Enumerable.Empty<IPAddress>());
+        }
     }
 
     /// <summary>
@@ -391,5 +633,18 @@
         public bool IsInConflict { get { return m_isInConflict; } }
         public bool IsClusterAddress { get { return m_isClusterAddress; } }
         public TimeSpan ValidLifetime { get { return m_validLifetime; } }
+
+        /// <summary>
+        /// Compares the IP address and its state flags. The valid lifetime is left out because it
+        /// counts down between reads. Values held only by derived classes, such as a subnet mask,
+        /// are not compared.
+        /// </summary>
+        internal bool HasSameStateAs(InterfaceAddress other)
+        {
+            return m_ipAddress.Equals(other.m_ipAddress)
+                && m_isPreferred == other.m_isPreferred
+                && m_isInConflict == other.m_isInConflict
+                && m_isClusterAddress == other.m_isClusterAddress;
+        }
     }
 }
